The connection getters hand back whatever port is stored, so before the first save, or when the stored port is empty, callers see no port at all. The save methods would store the constructor's default port in that case. Reading should apply the same fallback for both the client port and the COM port name, so displayed settings match what a save would store.

Today the fallback to `_defaultPort` happens only on the write side. Both save methods replace a null or empty port with `_defaultPort`, write it to configuration and put it back on the returned object. The readers do no such thing. `GetComConnectionSettings` passes `ConfigurationHelper.GetAppSettings(SettingName + "PortName")` straight into `PortName`, and `GetConnectionSettings` does the same with the `"Port"` key. On a fresh configuration, where the port key was never written and so is probably null or empty, a hub asking for the settings gets an empty port. The default exists only to fill that gap. The hubs read settings to fill a response, so the screen shows a blank port. The same request saved back unchanged would store the default. Read and write disagree about the same key.

Example: an instance built with a `SettingName` of "OsisBackup" and default port "5000", with no "OsisBackupPort" entry yet. Today `GetConnectionSettings` returns `Port` as whatever the helper yields for a missing key, nothing usable. After the fix it returns "5000", which is exactly what `SaveConnectionSettings` would write for an empty port. A stored value such as "6100" comes back as "6100" in both cases. For the COM variant with an empty "LedComConnectionPortName", `PortName` becomes the default instead of empty.

I want one rule for both directions. The getters should call a small private helper that does `string.IsNullOrEmpty(port) ? _defaultPort : port`. I could copy the ternary into each getter. A single helper keeps the reading rule identical to the writing rule in one spot. I leave the save methods as they are. Their inline fallback already behaves correctly, and touching them adds nothing to this fix. I considered writing the default into configuration on first read. I reject that because a getter should not save, and it would take the lock and call `Save` from a read path. The address, the baud rate and the live message interval have no default in this class, so they stay unchanged.

One caller-visible edge needs care. With the single-argument constructor `_defaultPort` is `string.Empty`, so a null port read from configuration now comes back as "" instead of null. That matches what the save methods already produce for the same input, so callers that compare against empty still work. Any caller checking strictly for null would see a difference, which is the point of aligning read with write. A port made only of spaces is not null or empty and passes through untouched on both paths, as before.

A test should pin down four cases on both getters using a fake `IConfigurationHelper`. A missing port key yields the default. An empty stored port yields the default. A non-empty stored port is returned as stored. With the one-argument constructor a missing port yields the empty string.

@@ -40,20 +40,24 @@
 
         public ComConnectionInformation GetComConnectionSettings()
         {
-            // With SettingName "Led" the keys read are "LedPortName" and "LedBaudRate".
+            // With SettingName "Led" the keys read are "LedPortName" and "LedBaudRate". A port
+            // that was never saved, or was saved empty, is reported as the default port, the same
+            // value a save would have written.
             return new ComConnectionInformation
             {
-                PortName = ConfigurationHelper.GetAppSettings(SettingName + "PortName"),
+                PortName = WithDefaultPort(ConfigurationHelper.GetAppSettings(SettingName + "PortName")),
                 BaudRate = ConfigurationHelper.GetAppSettings<int>(SettingName + "BaudRate")
             };
         }
 
         public ClientConnectionInformation GetConnectionSettings()
         {
+            // Same fallback as the COM case, so reading before the first save already yields
+            // _defaultPort instead of an empty port.
             return new ClientConnectionInformation
             {
                 Address = ConfigurationHelper.GetAppSettings(SettingName + "Address"),
-                Port = ConfigurationHelper.GetAppSettings(SettingName + "Port")
+                Port = WithDefaultPort(ConfigurationHelper.GetAppSettings(SettingName + "Port"))
             };
         }
 
@@ -109,5 +113,14 @@
                 return interval;
             }
         }
+
+        /// <summary>
+        /// Applies the same fallback as the save methods: a null or empty port becomes the default
+        /// port given to the constructor.
+        /// </summary>
+        private string WithDefaultPort(string port)
+        {
+            return string.IsNullOrEmpty(port) ? _defaultPort : port;
+        }
     }
 }
